The FPS overlay shows only an average over about half a second, so a single long hitch looks the same as a steadily slower rate. Let us optionally see the longest frame of each reading, in milliseconds, beside the FPS figure. Off by default, with today's text unchanged.

FPS_Update counts frames in m_FrameCount and, once at least 0.5 s has passed since m_FPS_Time, writes the count divided by the elapsed time. Only the number of frames and the total time survive to that point, so how the time was spread across the frames is lost. For a debug readout that matters, because a stutter is exactly what an average hides.

Take 20 frames of 15 ms followed by one of 210 ms: 21 frames in 0.51 s, which prints "FPS : 41". Now take 21 even frames of 24.3 ms: about 0.51 s again, and again "FPS : 41". With the option on, the first reads "FPS : 41 (210.0 ms)" and the second "FPS : 41 (24.3 ms)". With it off, both keep the present text. I make it a serialized option that defaults to off because the text box was probably sized for the short string, and a longer one may wrap or clip until someone checks the layout.

The longest frame has to be gathered on every counted frame, before the 0.5 s early return, and cleared together with m_FrameCount so each reading stands alone. I use Time.unscaledDeltaTime rather than Time.deltaTime, since the latter follows the time scale and is capped by the maximum delta time, which would understate the very hitches I want to see. Keeping another realtimeSinceStartup stamp per frame would also work, but it would go stale while the text is hidden and report the hidden stretch as one huge frame.

One edge remains: if the text is hidden partway through a window, the longest frame so far carries into the first reading after it is shown again, just as m_FrameCount already does. The next reading is clean, so I leave that alone. A test should pin down that the default text is unchanged, that one long frame among short ones is the value printed, and that it does not leak into the following reading.

@@ -34,6 +34,12 @@
 
     private float m_FPS_Time;
     private int m_FrameCount;
+    /// <summary>
+    /// When ticked, the FPS text also gives the longest single frame of the reading. That frame's
+    /// time is held in seconds and starts again from zero after each reading.
+    /// </summary>
+    [SerializeField]bool m_IsShowSlowestFrame = false;
+    private float m_SlowestFrameTime;
     [SerializeField]private Text m_FPS_Text;
 
     [SerializeField]private Text m_Mem_Text;
@@ -99,14 +105,24 @@
             return;
 
         m_FrameCount++;
+        // Unscaled time, so neither the time scale nor the delta time cap hides a long frame.
+        m_SlowestFrameTime = Mathf.Max(m_SlowestFrameTime, Time.unscaledDeltaTime);
         // Frames are counted only while the text is shown; once 0.5 s or more has passed the
         // average is written, e.g. 31 frames over 0.52 s gives 59.
         float time = Time.realtimeSinceStartup - m_FPS_Time;
         if (time < 0.5f)
             return;
 
-        m_FPS_Text.text = "FPS : " + (int)(m_FrameCount / time);
+        string buf = "FPS : " + (int)(m_FrameCount / time);
+        if (m_IsShowSlowestFrame)
+        {
+            // Seconds become milliseconds, e.g. 0.21 prints (210.0 ms).
+            buf += string.Format(" ({0:f1} ms)", m_SlowestFrameTime * 1000.0f);
+        }
+
+        m_FPS_Text.text = buf;
         m_FrameCount = 0;
+        m_SlowestFrameTime = 0;
         m_FPS_Time = Time.realtimeSinceStartup;
     }
 
